Coordinate conversions between plane positions and latitude/longitude ignore height. When a WGS84 shift is requested, the geodesy library is always given a height of zero, and the shifted height it hands back is thrown away. Callers who know the height of a point can neither supply it nor learn its value on the other datum.

Let callers pass a height into the conversion in both directions and receive the shifted one. If no WGS84 shift is requested, or the conversion fails, their height must stay as it was. Existing calls without a height must keep compiling and giving the same results.

Both XYtoLL and LLtoXY declare a local dHeight set to 0.0. The library's shift calls, InvWGS84Conv and WGS84Conv, take that variable by reference next to lat and lon. So the native side already works with three values, but this class only exposes two of them. The height going in is fixed at zero and the height coming out dies with the local when the method returns.

That matters in two ways. A caller that wants the height on the other datum has no way to get it, even though the library writes to a variable meant for it. The horizontal result is also worked out for a point at zero height, and a datum shift probably depends slightly on the height, so the position may be a little off for a point well above or below zero. The second effect is likely small; the lost height is the real gap.

I want a second form of each method that takes a height by reference just before the WGS84 flag, with the present form calling it with zero. Adding an optional parameter to the existing methods is not possible, because a ref parameter cannot have a default value. A plain double with a default could carry the height in but not out. Separate wrappers around the two shift calls would expose radians and leave callers to repeat the sequence these methods already handle.

Existing calls resolve as before. The converter calls LLtoXY with two ref values, lat, lon and true. The fifth argument of the new form is a ref double, so a bool can never bind to it, and a call that omits the flag has too few arguments for it. The shorter forms pass a local 0.0, so the library receives exactly what it receives today, and whatever it returns in the height is still dropped.

Failure needs care. I copy the caller's height into dHeight and let the library work on the copy, so a native call that fails after touching its argument cannot disturb the caller's value. In XYtoLL I hand the height back right after the shift succeeds, since only the change from radians to degrees follows. In LLtoXY the shift comes first and the plane conversion can still fail after it, so there the height is handed back only just before the final return true. Otherwise a caller could get false together with a height already moved to the other datum.

Take a point with height 35.0 and the WGS84 flag set. Today there is nowhere to put the 35.0: InvWGS84Conv starts from dHeight equal to 0.0 and its answer is lost. With the longer form it starts from 35.0, and if the library writes 81.2, the caller's variable becomes 81.2. With the flag false the shift is skipped, so the variable still holds 35.0. In LLtoXY, if the same shift succeeds but a later step returns false, the caller also keeps 35.0 rather than 81.2.

Units are the one thing I do not want to guess at in code. The height goes to the library exactly as given, with no conversion, and the summaries say so. The library probably expects meters there, but that has to be checked against its documentation, as does the sign, because a depth counted downwards is not a height. Converting silently on a wrong assumption would be worse than passing the value through.

Tests need the native library and a known INI file. They should pin down that the short form and the long form with 0.0 give identical positions, that a height survives a call without the WGS84 flag, and that going to WGS84 and back returns roughly the starting height. A failing conversion, for instance on an object with no geodesy loaded if the library reports that as false, should leave the height untouched in both directions.

@@ -202,8 +202,21 @@
         /// </summary>
         public bool XYtoLL(double x, double y, ref double lat, ref double lon, bool toWGS84 = false)
         {
+            // No height is supplied, so the WGS84 shift is computed for zero height.
+            double dHeight = 0.0;
+            return XYtoLL(x, y, ref lat, ref lon, ref dHeight, toWGS84);
+        }
+
+        /// <summary>
+        /// Converts plane coordinates and a height to latitude/longitude.
+        /// Supply values in meters for x,y. The height is handed to the library as given, without
+        /// any unit conversion, and returns shifted to WGS84. It is left unchanged when toWGS84 is
+        /// false or the conversion fails.
+        /// </summary>
+        public bool XYtoLL(double x, double y, ref double lat, ref double lon, ref double height, bool toWGS84 = false)
+        {
             lat = 0.0; lon = 0.0;
-            double dHeight = 0.0; 
+            double dHeight = height; // work on a copy, a failed call must not alter the caller's height
             bool result = false;
 
             // Convert the position
@@ -226,6 +239,8 @@
                 result = geo32dll.InvWGS84Conv(ptr, ref lat, ref lon, ref dHeight);
                 if (!result)  
                     return false;
+                // Nothing after this point can fail, so the shifted height can be handed back.
+                height = dHeight;
             }
             // XYGeo gives radians; e.g. 0.5 rad becomes about 28.6479 degrees.
             lat = lat * (180.0 / Math.PI); // convert back to degrees
@@ -238,9 +253,22 @@
         /// </summary>
         public bool LLtoXY(ref double x, ref double y, double lat, double lon, bool fromWGS84 = false)
         {
+            // No height is supplied, so the WGS84 shift is computed for zero height.
+            double dHeight = 0.0;
+            return LLtoXY(ref x, ref y, lat, lon, ref dHeight, fromWGS84);
+        }
+
+        /// <summary>
+        /// Converts latitude/longitude and a height to plane coordinates.
+        /// The height is handed to the library as given, without any unit conversion, and returns
+        /// shifted from WGS84 to the local datum. It is left unchanged when fromWGS84 is false or
+        /// the conversion fails.
+        /// </summary>
+        public bool LLtoXY(ref double x, ref double y, double lat, double lon, ref double height, bool fromWGS84 = false)
+        {
             // Outputs are zeroed first, so on any failure the caller gets 0,0 together with false.
             x = 0.0; y = 0.0;
-            double dHeight = 0.0;
+            double dHeight = height; // work on a copy, a failed call must not alter the caller's height
             // convert to radians
 
             lat = lat * (Math.PI / 180.0);
@@ -250,6 +278,7 @@
 		
             if (fromWGS84)
             {
+                // The shifted height stays in dHeight until the plane conversion has succeeded too.
                 bResult = geo32dll.WGS84Conv(ptr, ref lat, ref lon, ref dHeight);
                 if (!bResult)  
                     return false;
@@ -269,6 +298,8 @@
             if (!bResult)  
                 return false;
 
+            // Without fromWGS84 this still holds the height that was passed in.
+            height = dHeight;
 		    return true;
         }
 
